The smith-menu tests in GrowthTests accept a refusal too easily. When a page or the server turns an action down, they compare the warning's label text and press its button, but never establish that the warning is on screen or that it closes. Most of them also do not check, at that point, that the refused attempt left the equip, the materials and the money alone. A page that fills in the message without showing it, or warns and acts anyway, can get past that step. Each refusal should prove it was shown, was dismissed and cost nothing.

The refusal steps in these smith tests share one shape. A button is tapped, UIWarningInfo.Instance.DialogueLabel.text is compared with the expected message, and DecisionButton is pressed to get the warning out of the way. The test then gives the role what it lacked and goes on to the success. The refusal is meant to be half of what each test proves, yet it is the half with the thinnest checks.

The cause is that a label's text is not the same thing as a warning the player sees. The label is a member of a shared UIWarningInfo.Instance, and its text can be read whether or not the window is open. If a page writes "Not enough money." and never opens the window, the comparison still holds. The player would tap the button and see nothing at all, and the step would report that the refusal works.

The dismissal has the same hole. DecisionButton is pressed and nothing looks at the result. If the button stops closing the window, the test moves on with the warning still over the smith's page. Whatever is driven next goes straight to its own control, so an open warning probably does not get in its way, and the fault stays hidden.

The recast-limit test shows this most clearly. The page refuses with "The equip cannot be raised any further.", and that warning is left open while the test sends { 0, 3 } straight to the server. The server's answer is then read from the same label in the same window. Even a plain check that the window is open would prove nothing there, because the page's own warning is still holding it open. The first warning has to be closed before the second request goes out.

The third gap is what the refusal cost. In the max-up test, after "Not enough money." nothing checks that the second copy is still there or that the recast count is still 0. The enhance, enchant, manufacture and evolution steps do not look at the bag or the purse at that point either. The recast test does check ReforgeNum, but not the stones, although its comment speaks of the stone staying.

Some of those losses would surface later in the same test. In the manufacture test the role holds one stone and 100 money when it is refused. Suppose the page shows "Not enough materials." and the stone is consumed all the same. Under the present lines the refusal step passes, the test hands over another stone, and the role has one where it should have two, so the failure appears at some later step that looks unrelated. With the new lines the stone count is compared with 1 straight after the refusal and comes out as 0, which names the fault where it happens.

I put the window's part into one helper, DismissRefusal. It asserts that the warning's game object is active, compares the text, presses DecisionButton and waits for the object to become inactive. Repeating those steps at eight refusals would invite the same drift that left the recast step checked differently from the rest. The first two assertions run at once, with no waiting, because the present comparisons are immediate and I do not want a late message to start passing.

After the window closes, the helper runs 15 more frames and asserts that it is still closed. This is for a page that warns and sends its request anyway. The file already uses 15 frames to let a request be answered, so by then a stray request has probably had its answer. If that answer is another refusal, it probably opens the warning again and the last assertion fails. If the request went through, the checks that follow in the test see what it took.

For the cost I add AssertHeld, which takes the account, the money and the stones. The money comes from the server's purse for the playing role, because a client that merely missed an update should not be able to hide a charge. The stones are counted through the container's GetItemNum with the Material filter. What happens to the equip differs from page to page, so those checks stay in the tests where they can be read beside the step.

The expected values follow from what each test gives the role. The enhance and recast steps keep two stones and no money, and enchanting keeps its one ticket, so the label still reads "1/1". The max-up step has no stones and still has its copy at position 1. The evolution step keeps three stones and 300 money, with the ring still a ring at level 0. In the recast-limit test, 300 less two recasts leaves the 100 that it already asserts on the client.

I considered clearing the label's text before each tap, so that old text could never match. That would deal with a leftover message but not with a window that never opens or never closes, and it would have the tests writing into the page they are observing. Checking the window's own state is closer to what the player gets.

I also considered waiting for the message with FrameLoop.RunUntil at every refusal. It would read uniformly, but it would give the pages hundreds of frames to do something the tests expect immediately, which loosens the check. Waiting is right only for the closing, where I do not know from these lines whether it takes a frame or more.

One thing to confirm when running this is that pressing DecisionButton deactivates the warning's own game object and not just a child panel. I infer that it does; if not, the closing wait fails at the first refusal and the condition needs to look at the panel instead. The extra frames should be harmless, since in most of these tests the next step gives money or items and runs frames itself.

No existing assertion goes away. The recast-limit test keeps its check of the client's money and of the copy at position 3, and gains checks of the server's purse and of that copy after the page's own refusal. Both helpers are private to GrowthTests, and SkillCell, which the skill tests call, is not involved. To see the new checks bite, it is enough to make a page set the label without opening the window: the old comparison accepts that, and the first line of DismissRefusal does not.

@@ -200,8 +200,9 @@
             Assert.Equal(100, hub.StrengNeedMoney);
 
             TownSession.Press(bottom, "PageDownButton");
-            Assert.Equal("Not enough money.", UIWarningInfo.Instance.DialogueLabel.text);
-            TownSession.Press(UIWarningInfo.Instance, "DecisionButton");
+            DismissRefusal("Not enough money.");
+            Assert.Equal(0, ClientItem(0).EnhanceLevel);
+            AssertHeld("enhancer", 0, 2);
 
             GiveMoney("enhancer", 100);
             TownSession.Press(bottom, "PageDownButton");
@@ -210,6 +211,33 @@
             Assert.Equal(1, ClientItem(0).EnhanceLevel);
             Assert.Equal(0, hub.Money);
             Assert.Equal(0, BasePlayerInfoMediator<ContainerMediator>.Instance.GetItemNum(Stone, ItemFilterType.Material));
+        }
+
+        /// <summary>
+        /// Checks that a refusal is on screen with that message and closes it with its button. The
+        /// frames after that let a request sent in spite of the refusal be answered: a second
+        /// warning fails here, and what the request took shows in the checks that follow.
+        /// </summary>
+        private static void DismissRefusal(string message)
+        {
+            // The label keeps its text while the window is closed, so the text alone proves nothing.
+            Assert.True(UIWarningInfo.Instance.gameObject.activeSelf, "No warning is open for: " + message);
+            Assert.Equal(message, UIWarningInfo.Instance.DialogueLabel.text);
+            TownSession.Press(UIWarningInfo.Instance, "DecisionButton");
+            Assert.True(FrameLoop.RunUntil(() => !UIWarningInfo.Instance.gameObject.activeSelf, 300));
+            FrameLoop.RunFrames(15);
+            Assert.False(UIWarningInfo.Instance.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Checks what the role still has after a refusal: the money in the server's purse and the
+        /// stones in the client's bag.
+        /// </summary>
+        private void AssertHeld(string account, int money, int stones)
+        {
+            WBAvatarData role = Server.FindAccount(account).PlayingRole;
+            Assert.Equal(money, Server.Shops.PurseOf(role)[CoinType.GameCoin]);
+            Assert.Equal(stones, BasePlayerInfoMediator<ContainerMediator>.Instance.GetItemNum(Stone, ItemFilterType.Material));
         }
 
         /// <summary>Taps the row of the item in the smith's open list of that kind.</summary>
@@ -259,9 +287,9 @@
             // refuses and the page shows its message; the stone stays.
             TownSession.Press(bottom, "PageDownButton");
             Confirm();
-            Assert.Equal("Not enough money.", UIWarningInfo.Instance.DialogueLabel.text);
+            DismissRefusal("Not enough money.");
             Assert.Equal(0, ClientItem(0).ReforgeNum);
-            TownSession.Press(UIWarningInfo.Instance, "DecisionButton");
+            AssertHeld("recaster", 0, 2);
 
             GiveMoney("recaster", 150);
             PickRecastStone(smith, bottom);
@@ -319,8 +347,10 @@
 
             // The page's own check: its price (Recast_Money of quality 1) is more than the purse.
             TownSession.Press(maxUp.SourceConfrim, "MaxUp");
-            Assert.Equal("Not enough money.", UIWarningInfo.Instance.DialogueLabel.text);
-            TownSession.Press(UIWarningInfo.Instance, "DecisionButton");
+            DismissRefusal("Not enough money.");
+            Assert.Equal(0, ClientItem(0).ReforgeNum);
+            Assert.NotNull(ClientItem(1));
+            AssertHeld("raiser", 0, 0);
 
             GiveMoney("raiser", 100);
             TownSession.Press(maxUp.SourceConfrim, "MaxUp");
@@ -369,8 +399,9 @@
             Assert.Equal("1/1", enchant.Confrim.TicketLabel.text);
 
             TownSession.Press(enchant.Confrim, "EnchantButtom");
-            Assert.Equal("Not enough money.", UIWarningInfo.Instance.DialogueLabel.text);
-            TownSession.Press(UIWarningInfo.Instance, "DecisionButton");
+            DismissRefusal("Not enough money.");
+            Assert.Equal("1/1", enchant.Confrim.TicketLabel.text);
+            AssertHeld("enchanter", 0, 1);
 
             GiveMoney("enchanter", 100);
             MainUIMediator hub = BasePlayerInfoMediator<MainUIMediator>.Instance;
@@ -431,8 +462,8 @@
             UIManufactureInfoController make = Make(smith, "Create", Ring);
             Assert.Equal("100", make.CashExpenseInfo.CashText.text);
             Click(make.AccessoryInfo.ButtonEquip);
-            Assert.Equal("Not enough materials.", UIWarningInfo.Instance.DialogueLabel.text);
-            TownSession.Press(UIWarningInfo.Instance, "DecisionButton");
+            DismissRefusal("Not enough materials.");
+            AssertHeld("maker", 100, 1);
 
             GiveItems(player, Stone.ToString());
             Click(make.AccessoryInfo.ButtonEquip);
@@ -567,15 +598,21 @@
             TownSession.Press(maxUp.SourceConfrim.SelectSet.transform, "Select");
             TapRow(row => row.IsDisplayedItem(3));
             TownSession.Press(maxUp.SourceConfrim, "MaxUp");
-            Assert.Equal("The equip cannot be raised any further.", UIWarningInfo.Instance.DialogueLabel.text);
+            DismissRefusal("The equip cannot be raised any further.");
+            Assert.Equal(2, ClientItem(0).ReforgeNum);
+            Assert.NotNull(ClientItem(3));
+            AssertHeld("capper", 100, 0);
+
+            // The page's warning is closed by now, so the next one is the server's own.
             container.SendRecastingEquip(new long[] { 0, 3 });
             FrameLoop.RunFrames(15);
-            Assert.Equal("Recast done: the equip has reached its recast limit.", UIWarningInfo.Instance.DialogueLabel.text);
+            DismissRefusal("Recast done: the equip has reached its recast limit.");
+            Assert.Equal(2, ClientItem(0).ReforgeNum);
             Assert.NotNull(ClientItem(3));
             Assert.Equal(100, BasePlayerInfoMediator<MainUIMediator>.Instance.Money);
+            AssertHeld("capper", 100, 0);
 
             // The top bar's close on the confirm page leaves the page and the smith's menu.
-            TownSession.Press(UIWarningInfo.Instance, "DecisionButton");
             UIGroupManager smith = GameObject.Find("UI Root/SmithMenu(Clone)").GetComponent<UIGroupManager>();
             Click(smith.GetComponentInChildren<UIObjPlayerInfoTop>().transform.Find("CloseButton"));
             Assert.True(maxUp == null);
@@ -594,8 +631,10 @@
             UIManufactureInfoController make = Make(smith, "Evolution", Ring);
             Assert.Equal("Lv.0/1", make.ItemEnhanceLevel.text);
             Click(make.AccessoryInfo.ButtonEquip);
-            Assert.Equal("The equip's level is too low.", UIWarningInfo.Instance.DialogueLabel.text);
-            TownSession.Press(UIWarningInfo.Instance, "DecisionButton");
+            DismissRefusal("The equip's level is too low.");
+            Assert.Equal(Ring, ClientItem(0).ItemID);
+            Assert.Equal(0, ClientItem(0).EnhanceLevel);
+            AssertHeld("evolver", 300, 3);
 
             // Two stones' experience (100) raise it to level 1, as the enhance page sends them.
             BasePlayerInfoMediator<ContainerMediator>.Instance.SendStrengEquip(0, new[] { 1, 2 });
